The quick tips in the start-up dialog can't be used sensibly from the keyboard. Pressing Escape to put the tips away picks the close choice instead and dismisses the whole dialog. Every reopening also loads the document into yet another viewer on top of the earlier ones.

F1 should open the tips with focus in them. While they are open, Escape should close only the tips, even if held down, and focus should return to where it was. Reopening should show the same viewer. The window title and the quick tip button's tooltip should mention F1.

Apart from the tooltips on two of the buttons, the quick tip panel is the only explanatory help this dialog offers, and the code gives it no shortcut key. BtnQuickTip_Click is a toggle: if flyoutHint.IsPopupOpen is true it hides the panel and returns, otherwise it builds a viewer, loads a document and shows the panel. Nothing in it considers what the keyboard does while the panel is up.

Escape is the serious part. The form sets CancelButton to btnClose, and the comment on BtnClose_Click says outright that the handler also runs when Escape is pressed. So a user who opens the tips, reads them and presses Escape, as one does with any pop-up, triggers the close choice. The calling service returns form.StartupItem after the dialog, so that stray key becomes the answer to the start-up question.

The second problem sits at the top of the same handler. Each opening runs new RichEditControl() and then flyoutHint.Controls.Add, and the hiding branch only calls flyoutHint.Hide(). If the user opens, hides and opens again, the panel holds two viewers, each with its own copy of the document. A third opening makes three. Since the viewer is added before the document is loaded, a failed load also leaves an empty viewer in the panel.

I want to treat these as one piece of work, because keyboard access makes the panel easier to open and close and would make the pile-up worse. The panel needs a clear life: one viewer, one way to open, one way to close. The button and the keys then share those two ways, so they can't drift apart.

For the keys I override ProcessCmdKey on the form. The obvious alternative is to check IsPopupOpen inside BtnClose_Click, but that handler also serves a real mouse click on the button. A user who clicks Close this Dialog with the tips open means it, and should not have the click swallowed. ProcessCmdKey sees the key before the form's dialog-key handling turns Escape into a CancelButton click, so the two cases stay apart. Swapping CancelButton out while the tips are open would also work, but it leaves a property to restore on every path by which the panel can disappear.

F1 only opens; it doesn't toggle. A held key repeats, and a toggling F1 would flicker the panel open and shut for as long as it is down. With opening only, a repeat finds the panel open and simply puts focus in the viewer again. Escape is the matching way out, and the mouse button keeps its toggle.

Key repeat matters even more for Escape. The first key-down closes the tips, and if the user holds the key a moment too long the next key-down arrives with the panel closed. Without care that would go on to CancelButton and bring back the very accident I am removing. Windows sets bit 30 of LParam when the key was already down, so I test that bit and swallow repeats. A fresh press with LParam 0x00010001 has the bit clear and goes on to the base class; a repeat with 0x40010001 has it set and stops there.

The panel probably lives in its own small window once ShowBeakForm has run, so keys typed in the viewer may never reach the form's ProcessCmdKey. That is why the viewer also gets a KeyDown handler that closes the tips on Escape. If the key does travel through the form first, ProcessCmdKey returns true and KeyDown is not raised, so the panel isn't closed twice. The handler also suppresses the key press, so no leftover character message follows.

Opening moves focus into the viewer, because tips opened by key are of little use if the arrow keys can't scroll them. To give focus back, ShowQuickTip remembers ActiveControl just before the panel appears, and HideQuickTip restores it and activates the form. With the initial focus on btnOpenOrder, F1 followed by Escape should leave the user on that button, ready to press Enter.

For closing I use HideBeakForm rather than the plain Hide the handler calls now. The panel is shown with ShowBeakForm, and HideBeakForm is its counterpart in the same library. It matters more than before, since Escape now depends on IsPopupOpen becoming false once the tips are gone. If it stayed true, Escape would keep being taken for the tips and never reach the close button.

The viewer becomes a field that stays null until the first opening, so someone who never asks for help pays nothing. CreateQuickTipViewer configures and loads it, and ShowQuickTip puts it into flyoutHint only when that has succeeded. A failed load still throws to the caller, but the panel stays empty and the next attempt starts with a new viewer. The half-built one is merely dropped rather than disposed, which I accept for a resource compiled into the assembly. The document itself is fixed, so there is no reason to read it again on later openings.

Two concrete runs show the difference. Open the tips by mouse and press Escape with focus still on the form: today btnClose is clicked and the dialog goes away, while afterwards ProcessCmdKey sees the open panel, hides it and StartupItem is untouched. Click the button three times, which is open, close, open: today flyoutHint.Controls gains two viewers, afterwards one. Press Escape with no tips showing, and in both cases the close button is clicked as before.

A shortcut nobody knows about helps nobody. The quick tip button gets a tooltip naming F1, but a tooltip needs a mouse to hover, so the window title carries the hint too. I considered a separate label, but that would mean reworking a layout of fixed positions for a few words. The comments on Escape, at the top and on BtnClose_Click, have to say that the key reaches the close button only while the tips are closed.

Any test has to drive the real form, since the behaviour lies in focus and key routing. It should pin down that Escape with the tips open leaves the form open and StartupItem unchanged, that a second, separate Escape then closes it, and that a repeated key-down does not. It should also count the children of flyoutHint after several openings and expect a single viewer. By hand I would check Escape with focus inside the viewer, and that the document displays properly now that it is loaded before the viewer joins the panel.

@@ -4,7 +4,8 @@
  * only result. The quick tip button toggles a flyout that shows a Word document loaded from an
  * embedded resource. InitializeComponent builds the layout: a picture on the left, and on the
  * right a caption above three titled groups of two buttons each. Enter maps to the runsheet button
- * through AcceptButton, and Escape maps to the close button through CancelButton.
+ * through AcceptButton, and Escape maps to the close button through CancelButton. F1 opens the quick
+ * tips, and while they are open Escape puts them away instead of closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem11;
 
+    // Bit 30 of a key-down message's LParam: set when the key was already down, i.e. on a repeat.
+    private const long KeyAlreadyDownFlag = 1L << 30;
+
+    // Shows the quick tip document. Made on first use and kept inside flyoutHint from then on.
+    private DevExpress.XtraRichEdit.RichEditControl quickTipViewer;
+
+    // The control that was active when the quick tips opened. It is made active again on closing.
+    private Control controlBeforeQuickTip;
+
     #endregion Fields
 
     public SelectStartupItemForm()
@@ -76,6 +86,37 @@
     }
 
     /// <summary>
+    /// Handles the quick tip keys before the form passes Escape on to CancelButton. F1 only opens
+    /// the tips, so holding it down does not make them flicker.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F1)
+      {
+        ShowQuickTip();
+        return true;
+      }
+
+      if (keyData == Keys.Escape)
+      {
+        if (flyoutHint.IsPopupOpen)
+        {
+          HideQuickTip();
+          return true;
+        }
+
+        // The key press that closed the tips may still be held down. Its repeats must not go on to
+        // click the close button.
+        if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0)
+        {
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Hidden keeps the designer from writing this runtime-only value into InitializeComponent. If
     /// the form closes without a button click, it holds whatever value was set before, or the
     /// enum's default.
@@ -96,9 +137,9 @@
     }
 
     /// <summary>
-    /// Also runs when Escape is pressed, because CancelButton is btnClose. Since ControlBox is
-    /// false, there is no title-bar close button, and this is the visible way to dismiss the form
-    /// without choosing an action.
+    /// Also runs when Escape is pressed while the quick tips are closed, because CancelButton is
+    /// btnClose. Since ControlBox is false, there is no title-bar close button, and this is the
+    /// visible way to dismiss the form without choosing an action.
     /// </summary>
     private void BtnClose_Click(object sender, EventArgs e)
     {
@@ -129,15 +170,82 @@
 
     private void BtnQuickTip_Click(object sender, EventArgs e)
     {
-      // A click while the flyout is open hides it and returns, so the button acts as a toggle.
+      // The button acts as a toggle: a click while the tips are open puts them away.
       if (flyoutHint.IsPopupOpen)
       {
-        flyoutHint.Hide();
+        HideQuickTip();
+      }
+      else
+      {
+        ShowQuickTip();
+      }
+    }
+
+    /// <summary>
+    /// Opens the quick tips and moves focus into them, so they can be scrolled with the keyboard.
+    /// If they are open already, only the focus moves.
+    /// </summary>
+    private void ShowQuickTip()
+    {
+      if (flyoutHint.IsPopupOpen)
+      {
+        quickTipViewer.Focus();
         return;
       }
 
+      if (quickTipViewer == null)
+      {
+        // The viewer joins the flyout only once its document is loaded, so a failed load leaves
+        // the flyout empty and the next attempt starts afresh.
+        quickTipViewer = CreateQuickTipViewer();
+        flyoutHint.Controls.Add(quickTipViewer);
+      }
+
+      controlBeforeQuickTip = this.ActiveControl;
+
+      // The flyout is set to 500 by 400 before it is shown, which replaces its designer size
+      // of 102 by 235.
+      flyoutHint.Size = new Size(500, 400);
+      flyoutHint.ShowBeakForm();
+      quickTipViewer.Focus();
+    }
+
+    /// <summary>
+    /// Closes the quick tips and gives focus back to the control that had it before.
+    /// </summary>
+    private void HideQuickTip()
+    {
+      flyoutHint.HideBeakForm();
+
+      if (controlBeforeQuickTip != null)
+      {
+        this.ActiveControl = controlBeforeQuickTip;
+        controlBeforeQuickTip = null;
+      }
+      Activate();
+    }
+
+    /// <summary>
+    /// Covers Escape while focus is inside the flyout, where the key may not pass through this
+    /// form's ProcessCmdKey.
+    /// </summary>
+    private void QuickTipViewer_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Escape)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        HideQuickTip();
+      }
+    }
+
+    /// <summary>
+    /// Makes the read-only viewer and loads the quick tip document into it.
+    /// </summary>
+    private DevExpress.XtraRichEdit.RichEditControl CreateQuickTipViewer()
+    {
       var richEditControl = new DevExpress.XtraRichEdit.RichEditControl();
-      flyoutHint.Controls.Add(richEditControl);
+      richEditControl.KeyDown += QuickTipViewer_KeyDown;
 
       richEditControl.ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
       richEditControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -158,16 +266,14 @@
         try
         {
           richEditControl.LoadDocument(stream);
-          // The flyout is set to 500 by 400 before it is shown, which replaces its designer size
-          // of 102 by 235.
-          flyoutHint.Size  = new Size(500, 400);
-          flyoutHint.ShowBeakForm();
         }
         finally
         {
           richEditControl.EndUpdate();
         }
       }
+
+      return richEditControl;
     }
 
     /// <summary>
@@ -359,6 +465,7 @@
       btnQuickTip.Size = new System.Drawing.Size(32, 30);
       btnQuickTip.StyleController = layoutControl;
       btnQuickTip.TabIndex = 1;
+      btnQuickTip.ToolTip = "Quick tips (F1)";
       btnQuickTip.Click +=  BtnQuickTip_Click;
       // 
       // pictureLORRALIN
@@ -583,7 +690,7 @@
       Opacity = 0.8;
       ShowInTaskbar = false;
       StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-      Text = "Select start item";
+      Text = "Select start item (F1 for quick tips)";
       Load +=  SelectStartupItemForm_Load;
       ((System.ComponentModel.ISupportInitialize)layoutControl).EndInit();
       layoutControl.ResumeLayout(false);
